On a Postazione home object, Db stays tied to whichever DAL was current when it was first read. If the home later works with a different DAL, Db still queries through the old one. Db should always match the home's current DAL, while staying the same instance as long as that DAL is unchanged.

The Db getter builds a CmpDalDbInfo_Postazione from GetDAL only while m_dalDbInfo is null. After that first read, GetDAL is never consulted again, so the context is bound for good to the DAL that happened to be current at that moment. The cause is the condition itself: it asks whether a context exists, not whether it still belongs to the DAL the home uses now.

Suppose GetDAL returns A on the first read and B on the second. Today the first read builds a context over A, and the second hands back that same context, still over A. With the fix, the second read sees that B is not the DAL the context was built from and builds a new one over B. If GetDAL returns A both times, both reads give the same instance, as they do now. A first read that gets null and a later one that gets A also comes right, where today the context built from null is kept.

Dropping the field and building a context on every read would also cure the staleness, but two consecutive reads would then never return the same object, and callers may rely on that. I prefer to keep the field and remember which DAL it came from, comparing by reference because what matters is which object is in use, not whether two look equal. Holding that DAL as a plain object is enough for the comparison. I record it only after the constructor succeeds, so a failed build leaves the previous pair intact and the next read tries again.

GetDAL now runs on every read of Db, not just the first. It probably returns a stable reference while nothing changes; that still has to be checked, since a fresh object per call would mean a fresh context per read. HomeCmp_Postazione inherits the property and needs no change, as its name and type stay put. A test should pin down both halves: same instance while the DAL is the same, new instance over the new DAL once it differs.

@@ -32,10 +32,15 @@
                                                  priraren.system.itfbl.IHomeCmp_Postazione
     {
         /// <summary>
-        /// Cached data-access context, null until Db is first read and then reused by every later
-        /// read on this home instance.
+        /// Cached data-access context, null until Db is first read and then reused by later reads
+        /// for as long as GetDAL returns the DAL it was built from.
         /// </summary>
         private priraren.system.itfbl.CmpDalDbInfo_Postazione m_dalDbInfo;
+
+        /// <summary>
+        /// DAL from which m_dalDbInfo was built, kept only to detect that the home has changed DAL.
+        /// </summary>
+        private object m_dalDbInfoSource;
 
         /// <summary>
         /// Get/Set NomePostazione key property.
@@ -95,11 +100,13 @@
         {
             get
             {
-                if (this.m_dalDbInfo == null)
+                var dal = this.GetDAL();
+                if (this.m_dalDbInfo == null || !object.ReferenceEquals(this.m_dalDbInfoSource, dal))
                 {
-                    // Built from the DAL that GetDAL returns at first access; because the instance
-                    // is then kept, later reads of Db go on using that same context.
-                    this.m_dalDbInfo = new priraren.system.itfbl.CmpDalDbInfo_Postazione(this.GetDAL());
+                    // Built at first access and again whenever GetDAL returns another DAL, so the
+                    // context never stays bound to one the home no longer uses.
+                    this.m_dalDbInfo = new priraren.system.itfbl.CmpDalDbInfo_Postazione(dal);
+                    this.m_dalDbInfoSource = dal;
                 }
 
                 return this.m_dalDbInfo;
